The application has a setting for the classic registry file format, and the export passes it along, but it makes no difference: every file comes out as a UTF-16 "Version 5.00" file. With the setting on, exported files should be genuine REGEDIT4 files in ANSI text, with expandable and multi-string values stored as that format expects, so that older regedit versions can import them. These files also serve as undo files, so no value may be damaged. If the data cannot be held in ANSI, keep writing 5.00 and say so in the file. With the setting off, the output must not change.

The export already knows about the classic format in name only. `SaveRegFile` passes `MyVars.RegFileClassic` to `REG_SaveValue`, where it arrives as `bClasic`, yet the hex calls there hand on only the writer, the value and the type. The signature line is a fixed "Windows Registry Editor Version 5.00", and the writer is always opened with `Encoding.Unicode`. A user who switches the setting on therefore gets the same file as one who leaves it off.

Three things make a REGEDIT4 file, and they have to agree. The first line must read REGEDIT4, the text must be ANSI, and the byte lists of `hex(2)` and `hex(7)` must hold ANSI characters. Regedit takes the signature as its cue for those lists, so changing the signature alone would be worse than doing nothing: UTF-16 bytes would be read as single-byte text, and a string would end at its first zero byte.

A small example shows the difference. An expandable value `%A`, type 2, gives `25,00,41,00,00,00` under the present lines whatever the setting says. In the classic format it has to be `25,41,00`: one byte per character and a single zero at the end. With the setting off, the new lines still give the first list, because the UTF-16 branch keeps the same loop and the same terminator.

Multi-string values need the same treatment with their own separators. `A`, a newline and `B` as type 7 currently become `41,00,00,00,42,00` followed by `00,00,00,00`. In the classic list the newline becomes one zero byte and the list closes with two, so the whole is `41,00,42,00,00`. I convert the text to bytes first and then look for the newline byte. This is safe because the double-byte ANSI code pages do not use that value as a trailing byte.

Only types 2 and 7 depend on the format. Regedit takes the other hex types as raw bytes under either signature, so they must keep the bytes they have today; shrinking them would change the data that gets imported. I therefore put the type test inside `ConvertStringToHex`, next to the byte conversion, and pass the flag only from the three calls that write those two types: the default value as `hex(2)`, the named `hex(2)` and the named `hex(7)`.

The real danger is characters outside the ANSI code page. On a Western European system a value containing `Ω` cannot be stored as it is, and `Encoding.Default` quietly puts a lookalike or a question mark in its place. In an undo file that means restoring the wrong data, which the user would probably notice far too late. A format preference is not worth that.

I see three ways to deal with it: refuse to export, mix formats, or fall back. Refusing would make `SaveRegFile` return false, which today means that the dialog was cancelled, so the meaning would blur. Mixing is impossible, since the signature governs the whole file. That leaves writing the entire file as 5.00 when any of its data does not fit. A file holding `Ω` then carries `a9,03` for that character, exactly as now.

The check is a plain round trip: convert to ANSI and back, then compare with the original. Asking for an exception fallback on the encoding would also work, but it turns an ordinary outcome into a caught exception. The comparison catches lookalikes as well as question marks, and it runs before the writer is opened, because the encoding has to be known at that point.

What goes into the check matters. Key path, value name and value all carry data, so each entry contributes all three. I join them by concatenation, which treats a null as empty text, so the check itself introduces no failure on an entry without a value. The tip header stays out, because it appears only in a comment line, and a question mark there harms nothing that regedit imports. The check is a little stricter than necessary for types written as raw UTF-16 bytes, but the cost is only a 5.00 file where a classic one might have been possible.

A silent fallback would look like the very fault I am fixing: setting on, file still 5.00. So in that case the file gets two comment lines, in German like the surrounding ones, saying that the classic format cannot represent all characters and that 5.00 is used instead. They come after the signature, which must remain the first line. A message box would be more visible, but `SaveRegFile` can be used without a dialog, and I do not want a box popping up in that mode.

The setting is the right switch, rather than a new argument. The main form calls `SaveRegFile` with just the tip collection, and that call has to go on working as it stands. What `SaveRegFile` hands to `REG_SaveValue` must now be the decision actually taken, not the raw setting; otherwise a fallback file would have a 5.00 signature over ANSI lists.

`ConvertStringToHex` is public, so I keep its three-argument form and let it stand for the UTF-16 result, with a four-argument form doing the work. `REG_SaveValue` keeps its signature too, but its flag now has an effect. Any other code that calls it directly with the flag set would have to write a REGEDIT4 signature and use an ANSI writer itself. That still has to be checked, and I say so in the method's summary. It is also worth checking whether anything in the program reads exported files back and expects the 5.00 signature.

The line wrapping can stay as it is, since it works on the finished list. A type 2 value of 20 ASCII characters becomes 21 bytes in the classic form, or 62 characters with commas. That is over the limit of 60, so it still splits, leaving just the closing `00` on the second line. In UTF-16 the same value takes 42 bytes.

Tests should pin down both formats. With the setting off, the output must match today's byte for byte, including the byte-order mark. With it on, I want the REGEDIT4 first line, no byte-order mark on a system with an ordinary ANSI code page, `25,41,00` for `%A`, the multi-string list above, and an unchanged binary value. A last case puts a character outside the code page first in the value, then in the value name, then in the key path, and expects a complete 5.00 file with the notice each time. The same character only in a header should leave the file classic.

@@ -1,6 +1,8 @@
 /*
- * Writes registry values into a text file in the regedit 5.00 format. SaveRegFile picks the target
- * path (from a save dialog, or from the folder and name given), opens one UTF-16 StreamWriter,
+ * Writes registry values into a text file in the regedit 5.00 format, or in the older REGEDIT4
+ * format when MyVars.RegFileClassic is set and the ANSI code page can hold the data. SaveRegFile
+ * picks the target path (from a save dialog, or from the folder and name given), opens one
+ * StreamWriter in the encoding of that format (UTF-16 for 5.00, ANSI for REGEDIT4),
  * writes a header and then a commented block per tip with key headers. It hands each value line to
  * REG_SaveValue, which escapes and formats it by value type. REG_SaveValue sends hex-encoded types
  * on to ConvertStringToHex, which wraps long byte lists. The two helpers write to the writer they
@@ -94,12 +96,25 @@
                 regFileName = Path.Combine(folderName, regFileName);
             }
             
-            // Overwrites any existing file (append is false) and writes UTF-16 little-endian with
-            // a byte-order mark.
-            sw = new StreamWriter(regFileName, false, Encoding.Unicode);
-
-            // regedit accepts the file only when this signature is its first line.
-            sw.WriteLine("Windows Registry Editor Version 5.00");
+            // The classic format holds ANSI text only. Data that the code page cannot hold keeps
+            // the 5.00 format, so that no value is written with replaced characters.
+            bool bWantClasic = MyVars.RegFileClassic;
+            bool bClasic = bWantClasic && FitsAnsi(tipCol);
+
+            // Overwrites any existing file (append is false). The 5.00 format is UTF-16
+            // little-endian with a byte-order mark, the classic format is ANSI.
+            sw = new StreamWriter(regFileName, false, bClasic ? Encoding.Default : Encoding.Unicode);
+
+            // regedit accepts the file only when the signature is its first line, and reads the
+            // hex(2) and hex(7) lists as ANSI or UTF-16 according to it.
+            sw.WriteLine(bClasic ? "REGEDIT4" : "Windows Registry Editor Version 5.00");
+            if (bWantClasic && !bClasic)
+            {
+                // Explains in the file itself why the classic setting was not followed.
+                sw.WriteLine("");
+                sw.WriteLine("; Hinweis: Das klassische Format (REGEDIT4) kann nicht alle Zeichen darstellen.");
+                sw.WriteLine("; Die Datei wurde deshalb im Format 5.00 geschrieben.");
+            }
             sw.WriteLine("");
             sw.WriteLine(";Info:            Registry Datei erstellt mit dem Registry System Wizard.NET");
             sw.WriteLine(";Versionsnummer:  " + Assembly.GetExecutingAssembly().GetName().Version.ToString());
@@ -148,7 +163,7 @@
                         // Every value is written as existing (bKeyExist is true), so only the
                         // "[RSW:delword]" marker produces a value deletion here.
                         REG_SaveValue(sw, kv.Value.TipListData[j].ValueName, kv.Value.TipListData[j].NewValue,
-                                          kv.Value.TipListData[j].ValueTyp, MyVars.RegFileClassic, true);
+                                          kv.Value.TipListData[j].ValueTyp, bClasic, true);
                     }
                     // Resetting here covers both branches, so the next entry starts from "["
                     // again.
@@ -164,13 +179,42 @@
         }
         #endregion
 
+        #region --- FitsAnsi ---
+        /// <summary>
+        /// Checks whether every key path, value name and value survives the way into the ANSI code
+        /// page and back. Tip headers are not checked, because they are only written as comments.
+        /// </summary>
+        /// <param name="tipCol">List(Tip_ListREG) with the data collection</param>
+        /// <returns>false if at least one character would be replaced</returns>
+        private bool FitsAnsi(Dictionary<long, Tip_ListREG> tipCol)
+        {
+            foreach (KeyValuePair<long, Tip_ListREG> kv in tipCol)
+            {
+                for (int j = 0; j < kv.Value.TipListData.Count; j++)
+                {
+                    // The concatenation treats null as empty text.
+                    string sText = kv.Value.TipListData[j].RegPath + "|" +
+                                   kv.Value.TipListData[j].ValueName + "|" +
+                                   kv.Value.TipListData[j].NewValue;
+
+                    if (Encoding.Default.GetString(Encoding.Default.GetBytes(sText)) != sText)
+                    {
+                        return false;
+                    }
+                }
+            }
+            return true;
+        }
+        #endregion
+
         #region --- REG_SaveValue ---
         /// <summary>
         /// Writes one value line, "name"=data or @=data for the default value, to sw. Backslashes
         /// and quotes are escaped in the name and in the quoted-string form of the value.
         /// "[RSW:delword]" or bKeyExist false writes "=-", which deletes the value. Types 1, -1 and
         /// any unknown type become quoted strings, 4 and 5 become dword, and the rest become hex
-        /// via ConvertStringToHex.
+        /// via ConvertStringToHex. With bClasic true the hex lists of types 2 and 7 hold ANSI
+        /// bytes; sw must then be an ANSI writer for a file that starts with REGEDIT4.
         /// </summary>
         public void REG_SaveValue(StreamWriter sw, String sKeyName, String sKeyValue, Int64 lKeyType, Boolean bClasic, Boolean bKeyExist)
         {
@@ -197,7 +241,7 @@
                     if (lKeyType == 2)
                     {
                         sw.Write("@=hex(2):");
-                        ConvertStringToHex(sw, sKeyValue, lKeyType);
+                        ConvertStringToHex(sw, sKeyValue, lKeyType, bClasic);
                     }
                     else
                     {
@@ -249,7 +293,7 @@
                         case 2:
                             sbFileValue.Append("hex(2):");
                             sw.Write(sbFileValue.ToString());
-                            ConvertStringToHex(sw, sKeyValue, lKeyType);
+                            ConvertStringToHex(sw, sKeyValue, lKeyType, bClasic);
                             break;
                         case 3:
                             // For type 3 the value is expected to be space-separated hex bytes,
@@ -287,7 +331,7 @@
                         case 7:
                             sbFileValue.Append("hex(7):");
                             sw.Write(sbFileValue.ToString());
-                            ConvertStringToHex(sw, sKeyValue, lKeyType);
+                            ConvertStringToHex(sw, sKeyValue, lKeyType, bClasic);
                             break;
                         case 8:
                             sbFileValue.Append("hex(8):");
@@ -322,6 +366,15 @@
         /// </summary>
         public void ConvertStringToHex(StreamWriter sw, String asciiString, Int64 lKeyType)
         {
+            ConvertStringToHex(sw, asciiString, lKeyType, false);
+        }
+
+        /// <summary>
+        /// As above, but with bClasic true the string types 2 and 7 are written as ANSI bytes with
+        /// single 00 terminators, as REGEDIT4 expects. "AB" as type 2 then gives 41,42,00.
+        /// </summary>
+        public void ConvertStringToHex(StreamWriter sw, String asciiString, Int64 lKeyType, Boolean bClasic)
+        {
             // Collects the whole byte list first so it can be cut into lines afterwards.
             StringBuilder sb = new StringBuilder();
             StringBuilder sbTemp;
@@ -329,24 +382,37 @@
             int iPosStart;
             int iPosEnd, iLength;
 
-            // Binary data (type 3) is already hex bytes, "0A FF", and is written as they are.
-            foreach (char c in (lKeyType == 3 ? "" : asciiString))
-            {
-                // For type 7, '\n' separates the strings and is written as a 00,00 terminator.
-                // "A\nB" gives 41,00,00,00,42,00, then 00,00,00,00 closes the list.
-                if (c == '\n' && lKeyType == 7)
-                {
-                    sb.Append("00,00,");
-                }
-                else
-                {
-                    // Low byte first, then high byte: 'A' (0x41) gives 41,00 and '€' (0x20AC)
-                    // gives ac,20.
-                    sb.Append(((int)c & 0xFF).ToString("x2") + "," + ((int)c >> 8).ToString("x2") + ",");
-                }
-            }
-            // Type 3 gets no terminator: "0A FF" is written as 0A,FF.
-            sb.Append(lKeyType == 3 ? asciiString.Replace(' ', ',') : lKeyType == 7 ? "00,00,00,00" : "00,00");
+            // Only types 2 and 7 depend on the format; regedit takes all others as raw bytes.
+            if (bClasic && (lKeyType == 2 || lKeyType == 7))
+            {
+                // "A\nB" as type 7 gives 41,00,42, then 00,00 closes the list.
+                foreach (byte b in Encoding.Default.GetBytes(asciiString))
+                {
+                    sb.Append((b == '\n' && lKeyType == 7 ? "00" : b.ToString("x2")) + ",");
+                }
+                sb.Append(lKeyType == 7 ? "00,00" : "00");
+            }
+            else
+            {
+                // Binary data (type 3) is already hex bytes, "0A FF", and is written as they are.
+                foreach (char c in (lKeyType == 3 ? "" : asciiString))
+                {
+                    // For type 7, '\n' separates the strings and is written as a 00,00 terminator.
+                    // "A\nB" gives 41,00,00,00,42,00, then 00,00,00,00 closes the list.
+                    if (c == '\n' && lKeyType == 7)
+                    {
+                        sb.Append("00,00,");
+                    }
+                    else
+                    {
+                        // Low byte first, then high byte: 'A' (0x41) gives 41,00 and '€' (0x20AC)
+                        // gives ac,20.
+                        sb.Append(((int)c & 0xFF).ToString("x2") + "," + ((int)c >> 8).ToString("x2") + ",");
+                    }
+                }
+                // Type 3 gets no terminator: "0A FF" is written as 0A,FF.
+                sb.Append(lKeyType == 3 ? asciiString.Replace(' ', ',') : lKeyType == 7 ? "00,00,00,00" : "00,00");
+            }
 
             // A list of 60 characters or fewer is written on one line. Longer lists are cut into
             // 60-character pieces, 20 bytes of "xx,", with each piece except the last ending in a
